The back button only ever returns to the menu in the "stats" and "cupwars" scenes. In any other scene a click still knocks it off with a push and a spin, but no fall height is ever checked there, so scene 1 is never loaded and the player is left on the same screen. Even in the two named scenes, a button that lands on something above the fixed height never leaves either. Every scene that uses the button should return to scene 1 once it has fallen far enough, or soon after it is knocked if it comes to rest early.

Two per-scene decisions are spread across this class today. Start picks a push vector by comparing the active scene name with "stats" and "cupwars", with a fallback branch for everything else. Update makes its own name comparisons every frame to decide whether the button has dropped far enough to load scene 1. For "stats" the limit is y below -5, for "cupwars" it is y below 0.9f, and both also require more than 2 seconds since dropTime. The knock code makes a third comparison against "stats" to choose a shake magnitude twenty times larger.

The gap is that the load condition has no fallback branch. Start gives every scene a push, and the knock condition in Update never checks the scene name: once touched is set and the menu zoom time has passed while menuViewing is "Flippable", the body turns non-kinematic and gets its torque and force. In a scene named neither "stats" nor "cupwars", though, the load check is false on every frame. The button falls out of view and nothing loads. The class comment says scene 1 is loaded once the button has fallen far enough, which holds in only two scenes.

The button is used in at least two other places of the program. One is created at (-0.6, 1.1, 0) and another at (-2, 2, 0). Whatever those scenes are called, unless they happen to be "stats" or "cupwars" they land in the fallback branch, and their back button knocks itself away and then does nothing.

A second, smaller hole affects every scene. The load depends only on the body's y position. If a knocked button hits a collider and settles above the limit, for example on a shelf above y = 0.9f in "cupwars", the condition never becomes true. Once the knock has happened, menuViewing has been cleared, and a new click only runs the same knock again.

My plan is to compute the per-scene values once in Start, next to the push that is already chosen there. Each branch will set push, a fall limit and a shake scale. "stats" gets a limit of -5 and a scale of 20. "cupwars" gets 0.9f and a scale of 1. The fallback branch gets a limit measured from where the button starts. For that I use startPos, which Start already records but nothing reads. Other scenes have no known floor height, so "5 units below the starting point" is the only limit that fits any placement. The cached scene name is taken once. This object lives in its own scene, so the name probably cannot change during its lifetime, and the per-frame comparisons gain nothing.

The other option the code suggests is a third branch in Update with another hard-coded height. That fixes one scene at a time, repeats the name tests in three places, and still needs a guess for every unnamed scene. Keeping the table in Start means adding a scene is a single branch that sets everything about it together.

For the resting case I add a knocked flag and a knockTime, both set at the point where the force and torque are applied and touched is cleared. Update then loads scene 1 if the button is below its limit with more than 2 seconds since dropTime, as before, or if it has been knocked for longer than a short timeout of 3 seconds. The timeout starts at the knock and not at the click, so the zoom time before the knock does not eat into it.

Both paths share the existing exit steps, so I move those into one method. It clears showSwipeTooSmall, makes the body kinematic, resets dropTime, clears knocked and calls GlobalScript.LoadScene(1). The comment explaining why dropTime is reset moves with it. Clearing knocked matters: if the fall check fires first, the timeout must not call LoadScene a second time a frame later, and the reverse holds as well.

Here is a worked example. Take the button created at (-0.6, 1.1, 0) in a scene with some other name. Today push is (-2.6, 1.1, 0), the knock applies 30 times that as acceleration, and afterwards every Update evaluates both name tests to false, so the button is simply lost. With the change, fallLimitY is 1.1 - 5 = -3.9. As soon as the body drops below -3.9 and more than 2 seconds have passed since the click, scene 1 loads. If it instead lands on something, it loads 3 seconds after the knock.

For "stats" with a button that falls freely, nothing visible changes. The limit is still -5, the 2 second rule still applies, and the shake is still shakeMag * 20, now written as shakeMag * shakeScale with shakeScale = 20. I keep shakeScale an int so the expression has exactly the type it has today, whatever type shakeMag probably has. In "cupwars" and the fallback the scale is 1, so the argument is numerically what the else branch passes now. The push formulas stay character for character, and so does the comment about them being built from absolute position. Their force is a separate matter that this task does not ask me to change.

There are edge cases to check. The fallback limit sits well below a kinematic button, which does not move until it is knocked, so the fall check cannot fire while it sits in place. The only way it fires without a knock is the same way the existing "stats" and "cupwars" checks can, by some other force moving the body. The timeout can only run after a knock, and a knock only follows a click that happened while GlobalScript.loading was false. If the button is still falling slowly when the 3 seconds run out, it leaves a little earlier than the fall check would, and that is acceptable for a back button. A second click after the knock cannot start a second timer in a harmful way: it can re-arm touched and knock again, but whichever exit fires first clears knocked and makes the body kinematic.

The class summary needs to mention the timeout and the per-scene limit, because its current sentence about falling "far enough" is the claim this change makes true. The Update comment about the back button not registering still describes the fall branch correctly, so it stays, with a short note added for the stuck case.

A test should pin down four things. In a scene with an arbitrary name, knocking the button leads to exactly one LoadScene(1) call once y drops 5 below the start. In "stats", a button held above -5 after the knock still loads once, 3 seconds after the knock. The shake magnitude in "stats" stays twenty times the base. Finally, when the fall check and the timeout would both be true on the same frame, only one load happens.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Back button: a click marks it touched, and once the menu zoom time has passed it is knocked off
-/// with a push and a random spin. When it has fallen far enough, scene 1 is loaded.
+/// with a push and a random spin. When it has fallen below its scene's limit, or has been knocked
+/// for a few seconds without getting there (it came to rest on something), scene 1 is loaded.
 /// </summary>
 public class BackScript : MonoBehaviour
 {
@@ -16,18 +17,28 @@
         rb = GetComponent<Rigidbody>();
         startPos = rb.position;
         startRot = rb.rotation;
+        sceneName = SceneManager.GetActiveScene().name;
         // push is built from the body's absolute position, not a direction, so where the button
         // sits changes the force. Example: at (1,2,3) in another scene, push is (-1,2,3), applied
         // as (-30,60,90) acceleration.
-        if(SceneManager.GetActiveScene().name == "stats"){
+        // Each scene also sets the height the button must fall below before the menu loads, and
+        // how strongly the camera shakes when it is knocked.
+        if(sceneName == "stats"){
             push = new Vector3(rb.position.x, rb.position.y, rb.position.z + 40);
-        }
-        else if(SceneManager.GetActiveScene().name == "cupwars"){
+            fallLimitY = -5;
+            shakeScale = 20;
+        }
+        else if(sceneName == "cupwars"){
             push = new Vector3(rb.position.x - 5, rb.position.y + 0, rb.position.z + 5);
-
+            fallLimitY = 0.9f;
+            shakeScale = 1;
         }
         else{
             push = new Vector3(rb.position.x - 2, rb.position.y, rb.position.z);
+            // Other scenes have no known floor height, so the fall is measured from where the
+            // button starts.
+            fallLimitY = startPos.y - defaultFallDistance;
+            shakeScale = 1;
         }
         audioSource = GetComponent<AudioSource>();
         bounce1 = (AudioClip) Resources.Load("Sounds/battery1");
@@ -41,13 +52,12 @@
 
     void Update(){
         // if the user leaves the back button area but the back is not hit or touched, then that means the back button didnt register, so drop
-        if(SceneManager.GetActiveScene().name == "stats" && rb.position.y < -5 && Time.time - dropTime > 2 || SceneManager.GetActiveScene().name == "cupwars" && rb.position.y < 0.9f && Time.time - dropTime > 2){
-            GlobalScript.showSwipeTooSmall = false;
-            rb.isKinematic = true;
-            // Resetting dropTime together with isKinematic keeps this from firing again on the
-            // following frames.
-            dropTime = Time.time;
-            GlobalScript.LoadScene(1);
+        bool fellFarEnough = rb.position.y < fallLimitY && Time.time - dropTime > 2;
+        // A knocked button that comes to rest on something above the limit would otherwise never
+        // leave, so it also leaves once it has been knocked for long enough.
+        bool restingAfterKnock = knocked && Time.time - knockTime > knockTimeout;
+        if(fellFarEnough || restingAfterKnock){
+            LeaveToMenu();
         }
 
         if(touched && Time.time - touchStart > GlobalScript.menuZoomTime && GlobalScript.menuViewing == "Flippable"){
@@ -100,12 +110,7 @@
             soundNumPrev = soundNum;
             audioSource.Play();
 
-            if(SceneManager.GetActiveScene().name == "stats"){
-                StartCoroutine(GlobalScript.zoomShake(GlobalScript.shakeTime, GlobalScript.shakeMag * 20));
-            }
-            else{
-                StartCoroutine(GlobalScript.zoomShake(GlobalScript.shakeTime, GlobalScript.shakeMag));
-            }
+            StartCoroutine(GlobalScript.zoomShake(GlobalScript.shakeTime, GlobalScript.shakeMag * shakeScale));
             // Clearing menuViewing and touched makes each click knock the button only once.
             GlobalScript.menuViewing = "";
             rb.isKinematic = false;
@@ -117,7 +122,19 @@
             rb.AddForce(push * 30, ForceMode.Acceleration);
 
             touched = false;
-        }
+            knocked = true;
+            knockTime = Time.time;
+        }
+    }
+
+    void LeaveToMenu(){
+        GlobalScript.showSwipeTooSmall = false;
+        rb.isKinematic = true;
+        // Resetting dropTime together with isKinematic keeps this from firing again on the
+        // following frames; clearing knocked stops the timeout from loading a second time.
+        dropTime = Time.time;
+        knocked = false;
+        GlobalScript.LoadScene(1);
     }
 
     void OnMouseDown(){
@@ -168,4 +185,18 @@
 
     bool touched;
 
+    string sceneName;
+    // Height the button has to fall below before scene 1 is loaded.
+    float fallLimitY;
+    // Multiplier on GlobalScript.shakeMag for the knock shake.
+    int shakeScale = 1;
+
+    bool knocked;
+    float knockTime;
+
+    // How far below its start a button falls in scenes without their own limit.
+    const float defaultFallDistance = 5f;
+    // Seconds after the knock before a button that has not fallen far enough leaves anyway.
+    const float knockTimeout = 3f;
+
 }
